Pressing the pull-up key where no squad can be spawned still puts an opposing-gang taunt about the dropped pin on the feed, and nobody arrives. A failed attempt deliberately starts no cooldown, so each retry adds another empty threat. The taunt should appear only when a squad is really coming. The failure notice, the immediate retry and the cooldown after a successful pull-up should stay as they are.

The handler settles on a gang, posts the taunt from an opposing-gang handle, and only then calls OtbStreetJustice.ForceSpawnNow. The result of that call decides between starting the cooldown and telling the player that the squad couldn't spawn. By then the taunt is already out, and nothing takes it back. The present comment even concedes that the taunt has been posted when a spawn fails. The cause is purely one of order: the announcement goes out before the outcome it announces is known.

The missing cooldown makes this worse. Leaving _lastFireAtMs alone on failure is right, because the player should be able to move and try again at once. It also means nothing limits the taunts from a bad spot. Take chosenOpp as "Ballas" and a ForceSpawnNow that returns false on three presses in a row. Today that gives three taunts, three "Couldn't spawn squad" notices and no squad. With the spawn attempted first, the same three presses give three notices and three DropPin.spawn_failed entries with gang=Ballas, and no taunts. If the call returns true, both orders give one taunt, one DropPin.fired entry and _lastFireAtMs set to now.

I considered starting the cooldown on failure as well, which would slow the spam, but it would take away the free retry and still leave one false threat per attempt. Wrapping the whole taunt block in a check on fired would also work, but it adds a nesting level for no gain. Doing the spawn first and returning early when it fails leaves the taunt code untouched and makes the success path read straight down.

Setting _lastFireAtMs straight after a successful spawn, ahead of the taunt, means the cooldown holds whatever happens while posting. The taunt keeps its own try and catch, so a posting failure still cannot cost the player the squad; the comment there has to say that the squad is already spawned, since the old wording assumes the spawn comes later. If ForceSpawnNow throws, the outer catch takes it as before, but now no taunt has gone out by then. One visible difference on success is that the taunt follows the spawn instead of leading it. Both happen within the same key press, so the player probably won't notice, though if ForceSpawnNow posts to the feed itself the two entries would swap places, and that still has to be checked.

OnTick is run from the main loop with no arguments and no result, so nothing changes for its caller. A test should pin down three cases: a false result yields no post, leaves _lastFireAtMs unchanged and shows the notice; a true result yields exactly one post and starts the cooldown; and a post that throws after a true result still leaves the cooldown running.

@@ -109,8 +109,21 @@
                 // Guards against a beef list that holds an empty or null name.
                 if (string.IsNullOrEmpty(chosenOpp)) chosenOpp = "Ballas";
 
+                // Spawn before posting anything, so the feed never announces a squad that isn't
+                // coming. The cooldown starts only on a real spawn. A failed spawn leaves
+                // _lastFireAtMs alone so the player can retry right away.
+                bool fired = OtbStreetJustice.ForceSpawnNow(chosenOpp, "you dropped your location");
+                if (!fired)
+                {
+                    try { UI.Notify("~r~Couldn't spawn squad — try a different spot.~s~"); } catch { }
+                    try { OtbCrashTrail.Log("DropPin.spawn_failed", "gang=" + chosenOpp); } catch { }
+                    return;
+                }
+                _lastFireAtMs = now;
+                try { OtbCrashTrail.Log("DropPin.fired", "gang=" + chosenOpp); } catch { }
+
                 // Post a taunting tweet from an opposing-gang handle about the dropped pin.
-                // Best-effort: if posting fails, the force-spawn still fires.
+                // Best-effort: the squad is already spawned, so a failed post costs only the taunt.
                 try
                 {
                     // For example, "Marabunta Grande" becomes "@op_marabunta_grande_4821". Spaces
@@ -142,21 +155,6 @@
                         false);
                 }
                 catch { /* live notification best-effort */ }
-
-                // The cooldown starts only on a real spawn. A failed spawn leaves _lastFireAtMs
-                // alone so the player can retry right away, although the taunt has already been
-                // posted.
-                bool fired = OtbStreetJustice.ForceSpawnNow(chosenOpp, "you dropped your location");
-                if (fired)
-                {
-                    _lastFireAtMs = now;
-                    try { OtbCrashTrail.Log("DropPin.fired", "gang=" + chosenOpp); } catch { }
-                }
-                else
-                {
-                    try { UI.Notify("~r~Couldn't spawn squad — try a different spot.~s~"); } catch { }
-                    try { OtbCrashTrail.Log("DropPin.spawn_failed", "gang=" + chosenOpp); } catch { }
-                }
             }
             catch (Exception ex)
             {
